A finished Nave05 ship is not always removed cleanly. If its life runs out while it is still spinning up, it stays in the scene until it becomes active. A ship swallowed by a black hole is drawn mirrored before it goes, and can still aim, shoot or explode on the pass that removes it. Either way its pooled shots and silence marker stay behind for good.

A ship with no life left, active or not, should explode and vanish without firing again. A swallowed ship should vanish without an explosion once nothing is left of it. Neither should leave objects behind, though shots already in the air need time to finish.

Update has two ways to end a ship, and they do not agree. One is the test on vida, which sits inside the if (ativo) block. The other is the black hole branch in Tempo, which destroys the ship when its x scale is no longer positive. Each branch destroys barraVida and gameObject by itself, and neither knows about the other.

The first fault is where the vida test stands. Because it is nested under ativo, a ship still searching for its first target is never checked. Take vida at -2 with ativo false. Today the pass runs Tempo and BarraDeVida, skips the whole block unless Tempo has just activated the ship, and sets delayExec back to zero. The ship carries on with negative life. It has to become active before anyone sees it die, which makes it unkillable for that stretch.

Nothing about dying depends on being active. The block needs ativo because it refreshes cano and calls RaioVisao, and those belong to a ship that fights. So I take the vida test out of it and run it straight after Tempo. The same ship with vida at -2 then spawns part and is removed on that very pass, whatever ativo says.

Placing the test before BarraDeVida and RaioVisao has a visible effect that I want. At present an active ship at zero life still gets its RaioVisao call before the check, so it can probably let off one last shot. With the check first, a dead ship neither aims nor shoots. It also has no need of a bar update, since its bar is about to go.

The second fault is in the black hole branch. It shrinks the ship only while localScale.x is above zero, and it destroys only on a later pass that finds it at or below zero. With a scale of 0.01 and a delayExec of 0.02, the present lines leave the scale at -0.01 and the ship lives on until the next pass. A negative scale on the axes means a small mirrored sprite for at least one drawn frame.

I turn that around: shrink first, then look at the result. The same 0.01 and 0.02 still give -0.01, but the ship ends on that pass, and Unity removes it before the frame is drawn. A ship that somehow enters with a zero or negative x scale is still removed on its first pass, just as now, because subtracting more cannot make it positive.

The third fault follows from how Destroy works. It takes effect at the end of the frame, so the method that called it keeps running. When Tempo destroys a swallowed ship today, it goes on to the targeting code below, and Update then goes on to BarraDeVida and, if the ship is active, to RaioVisao and the vida check. A swallowed ship that is also out of life therefore spawns its explosion as well. I need the rest of the pass to know that the ship is gone.

A private bool does that. Tempo returns as soon as the ship is swallowed, and Update checks the flag before the vida test and again before the bar and the fighting code. I considered making Tempo return a bool instead, but it is a public void method, and changing its signature for an internal signal is not worth the risk. Comparing gameObject with null would not help either, since the object is still alive until the frame ends.

The fourth fault is what stays in the scene. Start instantiates impedidoObj and fills listaTiros with copies of tiro, and no parent is passed in either call, so they are independent scene objects. Neither ending touches them. A ship with ten shots in its pool leaves ten shot objects and one marker each time it dies. In a game that spawns ships repeatedly, that pile only grows until the scene is unloaded.

The marker can go at once, because it belongs to a ship that no longer exists. If a silence effect is showing at that moment, it disappears along with the ship, which reads better than an effect hanging over empty space. Idle shots can go at once too, since only this ship's pool hands them out.

Active shots are the delicate case. Today a shot already in the air keeps going after its ship dies, and removing it abruptly would take damage away from the player. So I use the form of Destroy that takes a delay, with ten seconds. That is probably longer than any shot needs to hit something or leave the screen, but it should be checked against the behaviour of the tiro prefab. With three of ten shots active, seven go with the ship and three follow ten seconds later. Unity handles the timing itself, so it does not matter that the caller has been destroyed. An entry that something else has already destroyed is skipped, so that it cannot break off the ending halfway.

OnDestroy is the obvious alternative for the clean-up, since it would cover any route by which the ship goes. It also runs when the scene is being torn down, when everything is being discarded anyway, and it would not solve the rest of the pass running on. One private method called from both endings is easier to follow. The explosion stays outside it, in Update, because only a ship that runs out of life should have one. Parenting the shots to the ship would clean them up for free, but they would then rotate, shrink and die with it.

Everything new is private, so the Inspector surface does not grow and the public methods keep their signatures. The tests create the ship with Cena.Nave<Nave05IA>(x, 0), and that call keeps compiling as it is. The comment saying that a ship can sit at vida <= 0 during spin-up becomes false, so it has to go with the old check.

Tests should pin down four cases. A ship with ativo false and vida at zero or below is destroyed after one eligible pass and spawns part once. A swallowed ship is destroyed on the pass where its x scale reaches zero or less, without spawning part even if vida is also gone. A dying ship with a target in sight and delay past its threshold activates no shot. After either ending the marker and the idle shots are gone, while an active shot survives at first and is removed later. A healthy ship being pulled in should still shrink by delayExec per pass, as it does now.

@@ -37,6 +37,11 @@
 	public GameObject[] listaTiros;
 	public int qntidTiros;
 	public GameObject ultimoInativo;
+	// Seconds a shot still in the air is given to finish after its ship is gone.
+	private const float esperaTiroNoAr = 10f;
+	// Turns true once the ship has been removed. Destroy only acts at the end of the frame, so
+	// the pass in progress needs this to know that it must stop.
+	private bool encerrada;
 
 	void Start() {
 		veloRot = 200;
@@ -49,6 +54,8 @@
 		barra.transform.SetParent(barraVida.transform);
 		// vidaScript has to be assigned in the Inspector before Start runs, or this line throws.
 		vidaScript.barra = barraVida; // Insere o gameObject da barra de vida no HP que ajusta o valor da barra
+		// The marker and the shots below are loose scene objects, not children of the ship, so
+		// they do not go away with it. Encerrar has to remove them.
 		impedidoObj = Instantiate(impedidoObjBase);
 
 		for (int i = 0; i < listaTiros.Length; i++) {
@@ -63,20 +70,21 @@
 		// restarts from zero after each pass.
 		if(delayExec >= 0.01f) {
 			Tempo();
-			BarraDeVida();
-			// Expões a Nave do jogador para o inimigo capturar o tiro
-			if (ativo) {
-				// cano is refreshed here only once the ship is active, so before that the
-				// Inspector value of cano is what Tempo aims with.
-				cano = canoObj.transform.transform;
-				RaioVisao();
-				// Death is checked only while active, so a ship can sit at vida <= 0 during the
-				// spin-up phase without being destroyed.
-				if(vida <= 0) {
-					// Apaga a barra de vida
-					Destroy (barraVida);
-					Instantiate (part, transform.position, Quaternion.identity);
-					Destroy(gameObject);
+			// Death is checked with or without ativo, so a ship can also die during the spin-up
+			// phase. A ship that Tempo has just removed was swallowed and does not explode.
+			if (!encerrada && vida <= 0) {
+				Instantiate (part, transform.position, Quaternion.identity);
+				Encerrar ();
+			}
+			// A finished ship neither updates its bar nor aims nor shoots.
+			if (!encerrada) {
+				BarraDeVida();
+				// Expões a Nave do jogador para o inimigo capturar o tiro
+				if (ativo) {
+					// cano is refreshed here only once the ship is active, so before that the
+					// Inspector value of cano is what Tempo aims with.
+					cano = canoObj.transform.transform;
+					RaioVisao();
 				}
 			}
 			delayExec = 0;
@@ -102,6 +110,23 @@
 		for (int i = 0; i < listaTiros.Length; i++) {	// Sistema de rotação da bateria de tiro
 			if (listaTiros [i].activeSelf == false) {
 				ultimoInativo = listaTiros [i];
+			}
+		}
+	}
+
+	// Método de Recolher os Tiros quando a nave sai da cena
+	private void RecolherTiros() {
+		for (int i = 0; i < listaTiros.Length; i++) {
+			// Already destroyed by something else, nothing left to remove
+			if (listaTiros [i] == null) {
+				continue;
+			}
+			if (listaTiros [i].activeSelf) {
+				// A shot in the air still counts after its ship is gone, so it gets time to
+				// hit something or leave the screen.
+				Destroy (listaTiros [i], esperaTiroNoAr);
+			} else {
+				Destroy (listaTiros [i]);
 			}
 		}
 	}
@@ -121,13 +146,14 @@
 		}
 		// Funcionalidade do Buraco Negro
 		if (sendoSugado) {
-			if (transform.localScale.x > 0) {
-				// Shrinks by 1 unit/s on all axes, so a scale 1 ship is gone after about 1 s.
-				// sendoSugado is never cleared, so the pull cannot be escaped.
-				transform.localScale -= new Vector3 (1 * delayExec, 1 * delayExec, 1 * delayExec);
-			} else {
-				Destroy (barraVida);
-				Destroy (gameObject);
+			// Shrinks by 1 unit/s on all axes, so a scale 1 ship is gone after about 1 s.
+			// sendoSugado is never cleared, so the pull cannot be escaped.
+			transform.localScale -= new Vector3 (1 * delayExec, 1 * delayExec, 1 * delayExec);
+			// Checked after shrinking, so the ship is never drawn with a negative scale.
+			if (transform.localScale.x <= 0) {
+				Encerrar ();
+				// A swallowed ship must not go on to look for a target.
+				return;
 			}
 		}
 		// Controle de tipo "mira" desenvolvido para não deixar a nave disparar até encontrar a nave do jogador ou a sua velocidade de rotação resetar 
@@ -235,6 +261,17 @@
 		}
 	}
 
+	// Método de Encerrar, tira da cena a nave e tudo o que ela criou para si
+	private void Encerrar() {
+		encerrada = true;
+		// Apaga a barra de vida
+		Destroy (barraVida);
+		// The silence marker goes at once, even if it is showing, since its ship is gone.
+		Destroy (impedidoObj);
+		RecolherTiros ();
+		Destroy (gameObject);
+	}
+
 	// Método da Barra de Vida
 	public void BarraDeVida() {
 		// The first pass only records the maximum. Example: vida 35 of vidaMax 50 gives a bar x
